The channel drop-down model only carries an Id and a channel name. Several channels can share similar or identical names, so a user picking from the list cannot tell them apart, even though every channel has its own code. The drop-down entry should also carry the channel code and offer a ready-made label that shows code and name together, falling back to the name alone when no code is set. Code that already holds a full channel record should be able to turn it into a drop-down entry directly, without copying fields by hand.

Today `ChannelSupplierDropDown` has two members, a non-nullable `long Id` and a `ChannelName` string. The full `ChannelSupplier` record has more: a `Number` documented as the code (代码), a nullable `long? Id` marked as the primary key, and many id and name pairs. The drop-down therefore drops the one field that tells channels apart when their names look alike, which is the code. Each screen that wants "code plus name" has to build the label itself, and probably does so in a different way each time.

The gap is plain to see in the model. The drop-down cannot even hold the code, so no caller can show it. A second, smaller weakness is the nullable/non-nullable mismatch on `Id`. Anyone who maps a `ChannelSupplier` into a drop-down entry by hand must decide what to do with a null `Id`. The easy choice, `GetValueOrDefault()`, quietly yields an entry with Id 0 that looks selectable but points at nothing.

I plan three things. The drop-down gets a `Number` property. It also gets a read-only `DisplayText` that returns `"{Number} - {ChannelName}"` when the code is not blank and the plain `ChannelName` otherwise. `ChannelSupplier` gets a `ToDropDown()` method that builds the entry from its own `Id`, `ChannelName` and `Number`, and returns null when `Id` has no value. I also update the summaries on both classes so they describe the new members.

Another option is to leave the model alone and build the label in the service or view layer. That repeats the formatting rule everywhere and still leaves no place on the entry to keep the code. A constructor on the drop-down that takes a `ChannelSupplier` is a second option, but the drop-down class probably gets filled by a mapper or query that needs the parameterless constructor. A constructor would also point the dependency from the small type to the large one. A method on `ChannelSupplier` keeps the drop-down a plain data holder. I use `string.Format` and not interpolation so nothing depends on the language version, and object-initializer syntax, which fits the plain auto-property style of the file.

Now the edge cases. A blank or whitespace-only `Number` must not give a label such as `" - E-Packet"`, so I test with `string.IsNullOrWhiteSpace` rather than a null check. A null `ChannelName` with a code present gives `"YW01 - "`. That is odd but honest, and a channel without a name is a data problem, not something the label should hide. For the null `Id` in `ToDropDown` I return null rather than Id 0. A phantom entry is worse than none, and callers that build lists from saved records never hit this case.

Compatibility is the main worry. Existing code that creates `ChannelSupplierDropDown` with only `Id` and `ChannelName` keeps compiling. Its `Number` is simply null, and `DisplayText` falls back to the name. `ChannelSupplierDropDown` does not derive from `BaseModel`, so the added members probably do not take part in whatever column mapping `BaseModel` drives. The query that fills drop-downs probably still selects only Id and name, and it still has to be checked. Until it also selects `Number`, those entries show the name alone, which is exactly today's text. JSON output gains two fields, which clients that read by name ignore. `ChannelSupplier` gains only a method, so its stored shape does not change.

Two examples. A supplier with Id 12, Number "YW01" and ChannelName "E-Packet" has no way today to reach a drop-down carrying "YW01". With the new lines, `ToDropDown()` returns Id 12, Number "YW01", ChannelName "E-Packet", and its `DisplayText` is "YW01 - E-Packet". The same supplier with Number "  " gives `DisplayText` "E-Packet". A supplier not yet saved, with Id null, gives null from `ToDropDown()`.

Tests should pin down four things. `DisplayText` must use the "code - name" form when a code is present. It must fall back to the name for null, empty and whitespace codes. `ToDropDown()` must copy all three fields for a saved record. It must return null when `Id` is null.

@@ -74,6 +74,7 @@
     /// Channel record keyed by Id with ClassField(PKField = true). It carries both the referenced
     /// ids (SupplierId, ServersId, PrintFormatId, GoodsNatureId, CountryId, CompanyId) and their
     /// display names, so the two can drift if only one is updated.
+    /// ToDropDown() turns a saved record into a drop-down entry that carries Id, code and name.
     /// </summary>
     public class ChannelSupplier : BaseModel
     {
@@ -209,10 +210,27 @@
         /// 公司名称
         /// </summary>
         public string CompanyName { get; set; }
-    }
-
-    /// <summary>
-    /// 小包渠道下拉框
+
+        /// <summary>
+        /// 转换为下拉框选项(含渠道代码)；未保存(Id为空)的渠道返回 null
+        /// </summary>
+        public ChannelSupplierDropDown ToDropDown()
+        {
+            if (!Id.HasValue)
+            {
+                return null;
+            }
+            return new ChannelSupplierDropDown
+            {
+                Id = Id.Value,
+                ChannelName = ChannelName,
+                Number = Number
+            };
+        }
+    }
+
+    /// <summary>
+    /// 小包渠道下拉框(Id、代码、渠道名称)
     /// </summary>
     public class ChannelSupplierDropDown
     {
@@ -226,5 +244,25 @@
         /// 渠道名称
         /// </summary>
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// 渠道代码
+        /// </summary>
+        public string Number { get; set; }
+
+        /// <summary>
+        /// 显示文本：有代码时为 "代码 - 渠道名称"，否则只显示渠道名称
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Number))
+                {
+                    return ChannelName;
+                }
+                return string.Format("{0} - {1}", Number, ChannelName);
+            }
+        }
     }
 }
